Number formats can carry literal text in single quotes as well as double quotes, but single-quoted text is still converted: its dots and commas change with the culture. Leave it untouched like double-quoted text, while cultures that group digits with an apostrophe keep converting their formats.

.NET custom number formats accept literal text in either kind of quote. The loop here only knows the double quote: `quoted` flips on `"`, and an apostrophe is an ordinary character. Anything between apostrophes is therefore searched for separators. With a comma decimal and a dot group separator, as in German, localizing `0.00 'approx. min'` gives `0,00 'approx, min'` today, so the user sees altered text. Typing `0,00 'approx. min'` and converting it back gives `0.00 'approx, min'`, so the altered text is what would be stored.

A second boolean for apostrophes would have to be checked against the first everywhere, because each quote character is plain text inside the other. I prefer to remember which character opened the literal and let only that one close it. `quoted` then becomes a value derived at the top of each pass, and the branches below that test `!quoted` keep their meaning. With this, both examples keep `'approx. min'` intact while the `0.00` part converts as before. A double quote inside single quotes, or an apostrophe inside double quotes as in `"it's"`, no longer needs special thought.

The awkward case is a culture whose group separator is itself an apostrophe, as Swiss German can have. There `#'##0.00` has to become `#,##0.00` when converted to the stored form, and reading the apostrophe as an opening quote would break that. So the apostrophe counts as a quote only when it is neither of the separators being converted from. The price is that single-quoted text typed in such a culture is still read as separators, just as today; double quotes remain the way to write literals there, and the class comment should say so.

An apostrophe that is never closed now makes the rest of the format literal, which matches what an unclosed double quote does in this loop. Tests should pin down both directions for the German example, mixed quotes, a literal followed by more placeholders to show that the closing apostrophe ends it, and the Swiss grouping case.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Number formats ("0.00", "#,##0.0") as stored (invariant: '.' decimal point, ',' thousands
-    /// separator) and as shown to the user (the separators of the current culture). Quoted text,
-    /// escaped characters and the time formats ("cm7:...") are left as they are.
+    /// separator) and as shown to the user (the separators of the current culture). Text in double
+    /// or single quotes, escaped characters and the time formats ("cm7:...") are left as they are.
+    /// Where the current culture separates with an apostrophe, an apostrophe in the shown format is
+    /// that separator and not a quote; literal text needs double quotes there.
     /// </summary>
     public static class NumberFormatExtensions
     {
@@ -29,13 +31,17 @@
             if (string.IsNullOrEmpty(format) || format.StartsWith("cm7:") || (fromDecimal == toDecimal && fromGroup == toGroup))
                 return format;
             var result = new StringBuilder(format.Length);
-            bool quoted = false;
+            // An apostrophe that is one of the separators to convert cannot open a literal.
+            bool apostropheQuotes = fromDecimal != "'" && fromGroup != "'";
+            // The character that opened the current literal, '\0' outside of literals.
+            char quote = '\0';
             for (int i = 0; i < format.Length; i++)
             {
                 char c = format[i];
-                if (c == '"')
+                bool quoted = quote != '\0';
+                if (quoted ? c == quote : c == '"' || (c == '\'' && apostropheQuotes))
                 {
-                    quoted = !quoted;
+                    quote = quoted ? '\0' : c;
                 }
                 else if (!quoted && c == '\\' && i + 1 < format.Length)
                 {
